The demo target copies fixed-width values into its unmanaged block at whatever offsets the schema file gives. Nothing checks that each value fits inside the block allocated from the schema's Size. An edited or mismatched schema therefore makes the demo write past the end of the allocation. Such a schema should instead be refused when the window is created, with a message naming the field, before any memory is touched.

The constructor allocates exactly Schema.Size bytes with AllocHGlobal. From then on, Put copies each value to buffer plus Schema.Field(id, type).Offset, and it copies value.Length bytes. Neither Put nor the constructor compares that offset and width against the block size. The widths are fixed by this class: 4 bytes for sequence, size, pid, nameLength, schemaVersion and the floats, 8 for heartbeat, 8 for the ASCII magic, 16 for the session Guid, and the name field's own Length for the name. A schema that places any of these too close to the end makes Marshal.Copy write outside the allocation. Because the block is unmanaged, nothing stops it, and the result is silent heap corruption instead of an exception.

Take a schema with Size 64 and session at offset 56. Today Write copies the 16 Guid bytes to offsets 56 through 71, so 8 bytes land past the end of the allocation. With the check, 56 is greater than 64 − 16 = 48, and the constructor throws InvalidDataException naming "session" before anything is allocated. With the shipped schema every field fits, so construction goes ahead exactly as it does now.

I could guard inside Put, but that is the wrong place. Put runs under SyncRoot in the middle of a seqlock update. Write and Beat have already made sequence odd before their first field Put. An exception there would leave the block marked mid-update for good. In Beat it would also escape on a pool-thread timer callback, which probably takes the whole process down. Checking the layout once in the constructor, before AllocHGlobal and before the first Write, keeps Put and the update protocol unchanged. It also means a bad schema never gets a half-built window or a leaked allocation.

The check lists the same id/type pairs that Write uses, each with the width Write puts there. Schema.Field is still what resolves each field, so a missing field or wrong type fails as it already does. For the name the width is the field's own Length, since Write always copies a buffer of exactly that size. The bound is written as Offset > Size − width rather than Offset + width > Size, so a large offset cannot overflow the sum. A negative offset is rejected as well. The check deliberately does not compare fields against each other. Overlapping fields would corrupt the layout but stay inside the allocation, so they are a schema-authoring question and not a memory-safety one. The error uses InvalidDataException, which System.IO already provides, and formats the message with the invariant culture like the status text.

A test should construct the window from the loaded demo schema and see that it still succeeds. It should also feed a schema whose Size is too small for its last field and expect InvalidDataException from the constructor. The hard-coded widths must stay in step with the values Write encodes. If a field's encoding ever changes, its width in the check has to change with it.

@@ -38,6 +38,8 @@
             Schema = schema;
             using (Process self = Process.GetCurrentProcess())
                 Pid = self.Id;
+            // A schema that cannot hold every value is refused before any unmanaged memory is touched.
+            CheckLayout(schema);
             buffer = Marshal.AllocHGlobal(schema.Size);
             Marshal.Copy(new byte[schema.Size], 0, buffer, schema.Size);
             Text = "Versus demo target";
@@ -151,6 +153,35 @@
             Marshal.Copy(value, 0, IntPtr.Add(buffer, Schema.Field(id, type).Offset), value.Length);
         }
 
+        /// <summary>
+        /// Rejects a schema whose fields would put any value Write or Beat copies past the end of the
+        /// block, since Put trusts the offsets and the block is unmanaged.
+        /// </summary>
+        private static void CheckLayout(MemorySchema schema)
+        {
+            CheckField(schema, "sequence", "int32", 4);
+            CheckField(schema, "magic", "bytes", 8);
+            CheckField(schema, "schemaVersion", "uint32", 4);
+            CheckField(schema, "size", "int32", 4);
+            CheckField(schema, "pid", "int32", 4);
+            CheckField(schema, "session", "bytes", 16);
+            CheckField(schema, "heartbeat", "int64", 8);
+            CheckField(schema, "nameLength", "int32", 4);
+            CheckField(schema, "name", "utf8", schema.Field("name", "utf8").Length);
+            CheckField(schema, "speed", "float32", 4);
+            CheckField(schema, "position.x", "float32", 4);
+            CheckField(schema, "position.y", "float32", 4);
+            CheckField(schema, "position.z", "float32", 4);
+        }
+
+        private static void CheckField(MemorySchema schema, string id, string type, int width)
+        {
+            MemoryField field = schema.Field(id, type);
+            if (field.Offset < 0 || width < 0 || width > schema.Size || field.Offset > schema.Size - width)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} at offset {1} does not fit {2} bytes in a {3}-byte block.", id, field.Offset, width, schema.Size));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
